Support for model-dependent features is spread over separate lists, and the calc list is the wrong way round: it names models that lack the feature. Code that needs the full picture for one model must test every list and remember to negate that one. Let callers ask once which features a model has, always in the positive sense. The lists must keep working as they do today, and the answer must agree with them.

The only way to learn what a model can do today is to call Contains on each list in turn. For four of the features a hit means the model has it. For Calc_Not_Support a hit means the opposite, and only the name and the comment above it say so. MainViewModel already tests three of the lists plainly and the calc one with a leading negation, all for the same model string. A new caller that forgets the negation compiles cleanly and gets exactly the wrong answer, so the inversion is worth settling once, next to the data.

I want one call that takes a model and returns everything it supports. A flags enum suits that: the features are independent of each other, a model can have any mix, and a caller can keep the result and test it several times. The alternative the code suggests is to replace Calc_Not_Support with a positive list. That would break the caller that negates it, and it would also change the meaning for models nobody has listed, because a positive list cannot say "everything except these". A separate yes/no method per feature would hide the negation too, but would still leave callers making five calls for the full picture.

With "TM2205", Calc_Not_Support.Contains gives true today, and the reader has to turn that into "no calc". The new query leaves the Calc flag out for that model. With "TM2428", the same Contains gives false and the new result includes Calc. The other four flags follow their lists directly, with no negation.

The case that needs care is a model in none of the lists, including an empty string. The calc test lets such a model through today, since Contains returns false and the caller negates it. I keep that, so the query returns Calc alone there and not None. Returning None for an unknown model may look tidier, but it would disagree with the list, and moving an existing check over to the query would then silently change behaviour. I say this in the method's comment because it is the least obvious result. Matching stays exact and case-sensitive, as Contains on strings is. The lists can still be altered at run time, as the header comment warns, so the query reads them on each call and holds no precomputed table that could go stale.

The Flags attribute needs the System namespace, so that import comes in, and the header comment should mention the query beside the membership tests. The lists themselves keep their names, types and contents, so present callers are unaffected. A test should pin that "TM2205" comes back without Calc, that "TM2428" comes back with it, that an unlisted model gives exactly Calc, and that for each listed identifier every flag agrees with its own list.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide constants: a help page address, right and bottom margins of 20, and lists of
- * model identifiers that other code can test for membership. The lists are static readonly, which
- * fixes only the reference, so an Add or Remove on one would change it for every reader.
+ * model identifiers that other code can test for membership, one by one or through a single query
+ * that gives all features of a model. The lists are static readonly, which fixes only the
+ * reference, so an Add or Remove on one would change it for every reader.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Graphics.Capture;
 
@@ -95,5 +97,35 @@
         public static readonly List<string> Calc_Not_Support = new List<string>(){
             "TM2205",
         };
+
+        /// <summary>
+        /// Features that depend on the model. Every flag means the feature is available,
+        /// Calc included, although its list names the models that lack it.
+        /// </summary>
+        [Flags]
+        public enum ModelFeatures
+        {
+            None = 0,
+            PortraitCenter = 1,
+            NoiseReduction = 2,
+            SubtitleTranscription = 4,
+            SmartTrack = 8,
+            Calc = 16,
+        }
+
+        /// <summary>
+        /// Gives all features of a model, read from the lists on each call. A model that is in
+        /// no list still gets Calc, because only the models in Calc_Not_Support lack it.
+        /// </summary>
+        public static ModelFeatures GetSupportedFeatures(string model)
+        {
+            ModelFeatures features = ModelFeatures.None;
+            if (PortraitCenter_Support.Contains(model)) features |= ModelFeatures.PortraitCenter;
+            if (NoiseReduction_Support.Contains(model)) features |= ModelFeatures.NoiseReduction;
+            if (SubtitleTranscription_Support.Contains(model)) features |= ModelFeatures.SubtitleTranscription;
+            if (SmartTrack_Support.Contains(model)) features |= ModelFeatures.SmartTrack;
+            if (!Calc_Not_Support.Contains(model)) features |= ModelFeatures.Calc;
+            return features;
+        }
     }
 }
